The display range of a matrix can only be changed one bound at a time, and each assignment is checked against the other, old bound. Going from 0..10 to 10..20 fails if DisplayMin is set first, other changes announce a half-changed range, and a range once set cannot be returned to unset.

Callers should be able to bracket assignments to DisplayMin, DisplayMax and DigitsAfterDecimalPoint with BeginDisplayUpdate and EndDisplayUpdate, or drop them with CancelDisplayUpdate. The result should be checked and applied as a whole, all or nothing, with listeners told only afterwards. Assignments outside such a bracket must behave as today.

The weakness is in how the two bounds are assigned. The DisplayMin setter calls SetDisplayRange with the new value and whatever DisplayMax currently is, and the DisplayMax setter does the mirror image. SetDisplayRange throws a ParameterValueInvalidException when the two are equal. So the check is applied to a pair nobody asked for: one new bound and one old one. The remarks on both properties already admit that a change of range takes two steps and that this leads to conflicts.

Take a matrix showing 0..10 that should show 10..20. Setting DisplayMin to 10 first calls SetDisplayRange(10, 10), which throws, although the target range is perfectly valid. Setting DisplayMax to 20 first works. The caller therefore has to know the old values and pick an order, and the right order flips when the range moves the other way: from 10..20 to 0..10, it is DisplayMax that must not go first.

Even when nothing throws, the intermediate pair leaks out. Going from 0..10 to 100..150 with DisplayMin first passes the equality check as (100, 10), and the setter then registers the change and fires it. Any listener reading the properties at that moment finds a minimum above the maximum, and only the second assignment repairs it.

There is a third gap. Both fields start as NaN, which is the unset state, but there is no way back to it. From 0..10, setting DisplayMin to NaN is accepted, since NaN does not equal 10. Setting DisplayMax to NaN then compares NaN with NaN through Equals, which is true, and throws. The matrix is left with half a range, and reversing the order only changes which half remains.

The smallest remedy would be one public method taking both bounds. I decide against it because the clients described in the remarks assign properties one after the other, and such code is easier to bracket than to restructure. A bracket also covers DigitsAfterDecimalPoint, which belongs to the same display settings and otherwise announces itself separately in between. Relaxing the equality check in the setters is no option either: it would let a truly empty range through, and it would change what present callers get.

So I add BeginDisplayUpdate, EndDisplayUpdate and CancelDisplayUpdate. While an update is open, the three setters only note the value and return. I put that test ahead of the existing early return for unchanged values, and the order matters: if a caller assigns DisplayMin 5 and then goes back to the value in effect, the second assignment has to replace the 5. With the early return first, it would be swallowed and the 5 would be applied.

The collected values live in nullable fields of their own and not in displayMin, displayMax and digitsAfterDecimalPoint. That way the getters keep returning the range in effect, so anything that reads the matrix in the middle of an update still gets a consistent pair. It also makes cancelling trivial, because there is nothing to roll back. Null means not assigned in this update, so a caller who touches only DisplayMax has it combined with the current DisplayMin when the update ends. The price is that reading a property back inside the bracket gives the old value, which the documentation has to say.

EndDisplayUpdate works out the final pair, closes the update, and only then validates. Closing first means a rejected pair does not leave the matrix silently collecting later assignments. If the final pair is equal, for example 10 and 10, SetDisplayRange throws the same exception as today before anything is stored, and the collected digits are discarded with the range. I want all or nothing here, since a partly applied update is the very thing this is meant to avoid.

A pair of two NaN values needs a separate path, because SetDisplayRange would reject it. I split the storing half out of SetDisplayRange into a private StoreDisplayRange and call that directly when both bounds are NaN. SetDisplayRange itself keeps its signature, its check and its result, which matters because it is protected and derived classes such as Matrix1D may rely on it. When neither bound changes I skip the range step entirely, so an update that only touches the digits works on a matrix whose range is still unset.

With the new lines, the first example goes like this. From 0..10 the caller begins an update, sets DisplayMin to 10 and DisplayMax to 20, and ends it. The pair (10, 20) passes the check, both fields are stored, and then two changes are announced, DisplayMin with old value 0 and DisplayMax with old value 10. Setting both to NaN from 0..10 also succeeds and leaves the range unset, where today the second assignment throws.

For notifications I keep one RegisterChangeForNotification followed by one FireNodeChange per changed property, just as the setters do now. A single fire for several registered changes would be neater, but whether the base class collects registrations that way still has to be checked, and repeating the known pattern is safe. What improves is the timing: all values are stored before the first change goes out, so every listener sees the finished state. The pattern moves into two small private helpers shared by the setters and EndDisplayUpdate. One takes a double and one an int, so the old values are passed on with the types they have today.

Misuse needs a clear answer. Beginning twice, or ending without beginning, throws an InvalidOperationException, since silently nesting would make it unclear whose end applies the values. Cancelling with nothing open does nothing, so a caller can put CancelDisplayUpdate in a finally block even after EndDisplayUpdate has closed the update or thrown. One limit remains: the three properties are virtual, and an override that does not go through these setters would bypass the collecting. That probably does not matter for the existing matrix types, but it should be checked.

Several comments need mending along with this. The summaries say that the minimum is never equal to the maximum, which ignores the unset state that can now be restored, so they mention the NaN pair. The long remarks propose restricting the grid as the solution; they should describe the rejected order and point to the update instead. The comment inside the DisplayMin setter, which advises setting DisplayMax first, gets the same pointer.

Tests should pin down both sides. Outside an update, DisplayMin set to 10 on 0..10 still throws, and each accepted assignment still announces itself once. Inside one, moving 0..10 to 10..20 works in either order, the getters return 0 and 10 until the end, and a listener sees 10 and 20 on the first announcement. Further cases are an equal final pair leaving range and digits untouched and the update closed, a reset to NaN, a value assigned and then put back announcing nothing, a cancelled update, and the two misuse exceptions.

@@ -28,13 +28,13 @@
 
         /// <summary>
         /// Value of minimal diplay range (value is not equal
-        /// to displayMax) 
+        /// to displayMax, except that both are NaN while no range is set)
         /// </summary>
         protected double displayMin = Double.NaN;
 
         /// <summary>
         /// Value of maximum diplay range (value is not equal
-        /// to displayMin) 
+        /// to displayMin, except that both are NaN while no range is set)
         /// </summary>
         protected double displayMax = Double.NaN; 
 
@@ -47,6 +47,16 @@
         /// calculated on behalf of existing data.
         /// </summary>
         protected int digitsAfterDecimalPoint = -1;
+
+        /// <summary>
+        /// True while a display update is open, see BeginDisplayUpdate.
+        /// </summary>
+        private bool displayUpdateOpen = false;
+
+        // Values collected by the open display update; null when not assigned in it.
+        private double? pendingDisplayMin;
+        private double? pendingDisplayMax;
+        private int? pendingDigitsAfterDecimalPoint;
 
         /// <summary>
         /// True when X was created here on its own mapping of the X file, so the matrix disposes it.
@@ -268,44 +278,52 @@
         /// Count of digits to display if array value types floating point type. 
         /// (otherwise  formatering value is not used).
         /// If negativ a default value will be used.
+        /// While a display update is open the value is only collected, see BeginDisplayUpdate.
         /// </summary>
         public virtual int DigitsAfterDecimalPoint
         {
             get { return digitsAfterDecimalPoint; }
             set
             {
+                if (displayUpdateOpen)
+                {
+                    pendingDigitsAfterDecimalPoint = value;
+                    return;
+                }
+
                 // Unchanged values return early so no change is registered or fired.
                 if (value == digitsAfterDecimalPoint) { return; }
                 int before = digitsAfterDecimalPoint;
 
                 digitsAfterDecimalPoint = value;
 
-                RegisterChangeForNotification(DataNode.Change.CreateForModification(
-                            new DataNode.PropertyModificationDetails("DigitsAfterDecimalPoint", before)));
-                FireNodeChange();
+                NotifyDigitsChange(before);
             }
         }
 
         /// <summary>
         /// Value of minimal diplay range (value is not equal
-        /// to displayMax) 
+        /// to displayMax, except that both are NaN while no range is set)
         /// </summary>
         /// <remarks>
-        /// Attention: In IPEmotion CS 2.1 it takes two steps to change
-        /// a data range. IC can not change both values at the same time.
-        /// This can lead to conflicts, if DisplayMax is still lower the
-        /// the wanted DisplayMin. Example: 0, 10 -> Change all to 100, 150.
-        /// Result of Display min = DisplayMinIn and Max is DisplayMax
-        /// Because IPEmotion first try to change DisplayMax to 150 but that
-        /// is the same as the old DispolayMin. 
-        /// Solution would be to change the grid first so that only one Entry
-        /// per Column/Row is allowed
+        /// Attention: Outside of a display update the value takes effect at once and
+        /// is checked against the current DisplayMax. Example: 0, 10 -> Change all to
+        /// 10, 20 is rejected if DisplayMin is set first. To replace both values in one
+        /// step, set them between BeginDisplayUpdate and EndDisplayUpdate.
         /// </remarks>
         public virtual double DisplayMin
         {
             get { return displayMin; }
             set
             {
+                // Collected before the comparison below, so that assigning the value in effect
+                // replaces a different value collected earlier in the same update.
+                if (displayUpdateOpen)
+                {
+                    pendingDisplayMin = value;
+                    return;
+                }
+
                 // Uses Equals rather than == so that setting NaN over an unset NaN is treated as
                 // no change.
                 if (value.Equals(this.DisplayMin)) { return; }
@@ -313,45 +331,42 @@
 
                 // The range is validated against the current opposite bound, so changing a range
                 // in two steps fails if the intermediate pair is equal, e.g. 0..10 to 10..20 by
-                // setting DisplayMin first throws; set DisplayMax first in that case.
+                // setting DisplayMin first throws; use a display update in that case.
                 this.SetDisplayRange(value, this.DisplayMax);
 
                 // The old value is recorded only after SetDisplayRange succeeds, so a rejected
                 // value fires no notification.
-                RegisterChangeForNotification(DataNode.Change.CreateForModification(
-                            new DataNode.PropertyModificationDetails("DisplayMin", before)));
-                FireNodeChange();
+                NotifyDisplayBoundChange("DisplayMin", before);
             }
         }
 
         /// <summary>
         /// Value of maximum diplay range (value is not equal
-        /// to displayMin) 
+        /// to displayMin, except that both are NaN while no range is set)
         /// </summary>
         /// <remarks>
-        /// Attention: In IPEmotion CS 2.1 it takes two steps to change
-        /// a data range. IC can not change both values at the same time.
-        /// This can lead to conflicts, if DisplayMax is still lower the
-        /// the wanted DisplayMin. Example: 0, 10 -> Change all to 100, 150.
-        /// Result of Display min = DisplayMinIn and Max is DisplayMax
-        /// Because IPEmotion first try to change DisplayMax to 150 but that
-        /// is the same as the old DispolayMin. 
-        /// Solution would be to change the grid first so that only one Entry
-        /// per Column/Row is allowed
+        /// Attention: Outside of a display update the value takes effect at once and
+        /// is checked against the current DisplayMin. Example: 10, 20 -> Change all to
+        /// 0, 10 is rejected if DisplayMax is set first. To replace both values in one
+        /// step, set them between BeginDisplayUpdate and EndDisplayUpdate.
         /// </remarks>
         public virtual double DisplayMax
         {
             get { return displayMax; }
             set
             {
+                if (displayUpdateOpen)
+                {
+                    pendingDisplayMax = value;
+                    return;
+                }
+
                 if (value.Equals(this.DisplayMax)) { return; }                
                 double before = this.DisplayMax;
 
                 this.SetDisplayRange(this.DisplayMin, value);                
 
-                RegisterChangeForNotification(DataNode.Change.CreateForModification(
-                            new DataNode.PropertyModificationDetails("DisplayMax", before)));
-                FireNodeChange();
+                NotifyDisplayBoundChange("DisplayMax", before);
             }
         }
 
@@ -366,6 +381,14 @@
             {
                 throw new ParameterValueInvalidException(Resources.MIN_AND_MAX_NOT_EQUAL);
             }
+            StoreDisplayRange(min, max);
+        }
+
+        /// <summary>
+        /// Stores the display range without checking the bounds against each other.
+        /// </summary>
+        private void StoreDisplayRange(double min, double max)
+        {
             if (!min.Equals(this.DisplayMin))
             {
                 displayMin = min;
@@ -409,6 +432,98 @@
             {
                 vector.MarkAsUnmodified();
             }
+        }
+
+        #endregion
+
+        #region display update
+
+        /// <summary>
+        /// Opens a display update. Values assigned to DisplayMin, DisplayMax and
+        /// DigitsAfterDecimalPoint are only collected until EndDisplayUpdate applies them;
+        /// meanwhile the properties return the values still in effect and fire no change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If a display update is already open.</exception>
+        public void BeginDisplayUpdate()
+        {
+            if (displayUpdateOpen)
+            {
+                throw new InvalidOperationException("A display update is already open.");
+            }
+            displayUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the display update and applies the collected values in one step.
+        /// Setting both bounds to NaN returns the display range to unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no display update is open.</exception>
+        /// <exception cref="ParameterValueInvalidException">
+        /// If the resulting bounds are equal. None of the collected values is applied then.
+        /// </exception>
+        public void EndDisplayUpdate()
+        {
+            if (!displayUpdateOpen)
+            {
+                throw new InvalidOperationException("No display update is open.");
+            }
+
+            double minBefore = this.DisplayMin;
+            double maxBefore = this.DisplayMax;
+            int digitsBefore = digitsAfterDecimalPoint;
+            double min = pendingDisplayMin ?? minBefore;
+            double max = pendingDisplayMax ?? maxBefore;
+            int digits = pendingDigitsAfterDecimalPoint ?? digitsBefore;
+
+            // Closed before the range is checked, so a rejected update does not stay open.
+            CancelDisplayUpdate();
+
+            bool minChanged = !min.Equals(minBefore);
+            bool maxChanged = !max.Equals(maxBefore);
+            if (minChanged || maxChanged)
+            {
+                if (Double.IsNaN(min) && Double.IsNaN(max))
+                {
+                    // SetDisplayRange would reject the unset range as a pair of equal bounds.
+                    StoreDisplayRange(min, max);
+                }
+                else
+                {
+                    SetDisplayRange(min, max);
+                }
+            }
+            digitsAfterDecimalPoint = digits;
+
+            // Fired only now, so that every listener sees all of the new values.
+            if (minChanged) { NotifyDisplayBoundChange("DisplayMin", minBefore); }
+            if (maxChanged) { NotifyDisplayBoundChange("DisplayMax", maxBefore); }
+            if (digits != digitsBefore) { NotifyDigitsChange(digitsBefore); }
+        }
+
+        /// <summary>
+        /// Closes the display update and drops the collected values.
+        /// Does nothing if no display update is open.
+        /// </summary>
+        public void CancelDisplayUpdate()
+        {
+            displayUpdateOpen = false;
+            pendingDisplayMin = null;
+            pendingDisplayMax = null;
+            pendingDigitsAfterDecimalPoint = null;
+        }
+
+        private void NotifyDisplayBoundChange(string propertyName, double before)
+        {
+            RegisterChangeForNotification(DataNode.Change.CreateForModification(
+                        new DataNode.PropertyModificationDetails(propertyName, before)));
+            FireNodeChange();
+        }
+
+        private void NotifyDigitsChange(int before)
+        {
+            RegisterChangeForNotification(DataNode.Change.CreateForModification(
+                        new DataNode.PropertyModificationDetails("DigitsAfterDecimalPoint", before)));
+            FireNodeChange();
         }
 
         #endregion
